The project list always appears in the order it was loaded. The PROJECT, LOCATION, MISS and VALUE headings above it do nothing, so finding the earliest due date or the largest bid value means scrolling through everything.

Let a click on a heading sort the list by it, a second click reverse it, and a third restore the loaded order. Mark the active heading and its direction. Projects with nothing to show for that heading stay at the bottom. Search must keep working with sorting, row striping must stay regular, and headings need enough spacing to be clicked reliably.

The headings above the list are pure decoration today. The bar's Paint handler draws four strings and two lines, and nothing in it keeps state or reflects an order. What the canvas shows is lvSource, which doSearch sets either to allRows or to a Where over allRows, and a Where keeps the order it is given. So whatever order the rows arrive in is the only order a user ever gets.

The labels promise more than that. MISS and VALUE name exactly the two figures somebody would want to rank by: which project is due first, and which carries the most active bid value. Sorting belongs in this view, because the rows are already in memory and the search box already works on them there. Going back to the database for each click would cost a round trip and would have to be reconciled with the search text.

Before headings can be clicked they need room. PROJECT is drawn at 16 and LOCATION at 213, while MISS sits at hw - 128 and VALUE at hw - 100. For a bar 360 wide that puts MISS at 232, only 19 pixels after LOCATION begins, so those two words run into each other. A hit area 19 pixels wide is no use either, and a direction arrow would make the overlap worse.

I therefore give the four headings equal slots after the 16 pixel margin. At 360 the slot is (360 - 16) / 4 = 86, and the headings start at 16, 102, 188 and 274. The second line of each row flows from left to right as its text dictates, so the old offsets probably never lined up with anything beneath them. The same slot function serves the painting and the click, which keeps the two from drifting apart.

The click arithmetic is then short. At that width, x = 200 gives (200 - 16) / 86 = 2, which is MISS, and x = 290 gives 3, which is VALUE. Integer division can leave a few spare pixels at the right edge when the width does not divide evenly, so I clamp the index to the last heading. A click in the left margin clamps to PROJECT, which is harmless.

Each heading has a sensible first direction. Names and locations start from A, due dates start with the earliest, and value starts with the highest, since the large projects are what one looks for. The second click flips the direction and the third clears the sort. Without that third step, a user who sorted once would have no way back to the loaded order short of reopening the page.

Due dates need care. The row carries display text, which is MM/dd/yy and gets a warning sign in front when the date has passed. Comparing that text would rank by month before year and would separate missed dates from the others: 01/05/25 would come before 12/01/23. The loading loop already has the parsed dt in hand at that point, so I keep it in a dictionary keyed by the project's Uid and sort on that. I prefer this to widening ProjRow, which other code may construct too.

Projects with nothing to show must not crowd the top. If a missing date were simply the default DateTime, an ascending sort would open with every project that has no due date. So each ordering first sorts on whether the row is blank for that heading and only then on the key, and only the key's direction flips. For value, blank means zero or below, because as far as I recall the row prints a dash there rather than an amount.

Take three projects in loaded order: Depot with no due date and value 0, Annex due 03/14 of one year with 1,250,000, and Bridge due 01/09 of the same year with 90,000. Under the present lines they always appear as Depot, Annex, Bridge. With the new lines, one click on VALUE gives Annex, Bridge, Depot, a second gives Bridge, Annex, Depot, and a third returns to Depot, Annex, Bridge. One click on MISS gives Bridge, Annex, Depot.

Location sorts as it reads, city first and then state, falling back to the state alone when there is no city. Sorting by state first would group regions, but the result would look shuffled to somebody reading a list of city names. LINQ's ordering is stable in both directions, so projects that tie on a key keep their loaded order among themselves and do not jump about when the direction changes.

Search and sort have to compose, and doSearch is the one place that assigns the filtered rows, so the sort goes there, after the filter. Typing while a sort is active keeps that sort, and clicking a heading simply runs doSearch again with the current text. It already treats the placeholder as an empty query, so a heading clicked before anything is typed sorts the whole list. The default branch hands the rows back untouched, so searching without a sort finds the same projects in the same order as now.

I also turn the result into a list inside doSearch. The Paint handler calls ToList on lvSource every time, which re-runs the lazy filter on each repaint. That is tolerable for a substring test, but repeating an ordering on every scroll step is wasteful. With a materialised list the paint merely copies it, and the comment there that speaks of a lazy filter has to change to stay true.

Striping is the less obvious casualty. The background comes from item.IsAlt, which travels with the row, so once rows are reordered two shaded ones can land next to each other. The same already happens under a search: if the first and third loaded projects match, both are shaded. I derive the stripe from the painted index instead, for the fill and for the bottom line. An unfiltered, unsorted list should look as before, since the first painted row is still a shaded one, and filtered lists become regular. The selection is matched by Uid, so the highlight follows its project wherever it moves.

After a heading click the list goes back to the top, because the point of sorting is to see what comes first. Checks should pin the three-click cycle on each heading, blanks staying last in both directions, a December date of one year ranking before a January date of the next, and a sort surviving both typing and clearing a query. It is also worth confirming that clicking a row after sorting opens that same project, and looking at the bar on screen to see that LOCATION plus its arrow fits an 86 pixel slot, which I expect but have not measured.

@@ -125,6 +125,9 @@
                 // allRows is reassigned by bindCards and read by doSearch, so both work on the
                 // same list.
                 var allRows = new List<ProjRow>();
+                // ProjRow only carries the due date as display text, so the real dates are kept
+                // here for sorting. Projects without a due date have no entry.
+                var dueByUid = new Dictionary<Guid, DateTime>();
                 // alt++ % 2 == 0 makes the first row IsAlt, then every second row after it.
                 int alt = 0;
                 foreach (var r in rows)
@@ -143,6 +146,7 @@
                     // date before today gets a ⚠ prefix and red, and today or later gets blue.
                     if (!string.IsNullOrEmpty(due) && DateTime.TryParse(due, out var dt))
                     {
+                        dueByUid[(Guid)r.Uid] = dt;
                         bool missed = dt.Date < DateTime.Today;
                         dueTxt   = missed ? $"⚠ {dt:MM/dd/yy}" : dt.ToString("MM/dd/yy");
                         dueColor = missed ? Color.FromArgb(190, 40, 40) : Color.FromArgb(30, 100, 180);
@@ -162,8 +166,34 @@
                 Font lvBold = new Font("Segoe UI Semibold", 11.5f);
                 Font lvMeta = new Font("Segoe UI", 9.5f);
                 // lvSource is the sequence the canvas paints and hit-tests. doSearch swaps it for
-                // a filtered view of allRows.
+                // a filtered and sorted copy of allRows.
                 IEnumerable<ProjRow> lvSource = new List<ProjRow>();
+
+                // Heading the list is sorted by, or null for the order the query returned.
+                string? sortCol = null;
+                bool sortDesc = false;
+
+                // Orders rows by the active heading. Rows that show nothing for that heading stay
+                // last in both directions, and ties keep the order the query returned.
+                IEnumerable<ProjRow> SortRows(IEnumerable<ProjRow> src)
+                {
+                    IOrderedEnumerable<ProjRow> By<TKey>(Func<ProjRow, bool> blank, Func<ProjRow, TKey> key)
+                    {
+                        var filledFirst = src.OrderBy(blank);
+                        return sortDesc ? filledFirst.ThenByDescending(key) : filledFirst.ThenBy(key);
+                    }
+
+                    return sortCol switch
+                    {
+                        "PROJECT"  => By(r => string.IsNullOrEmpty(r.Name), r => r.Name),
+                        // City first, as the row reads; the state alone when there is no city.
+                        "LOCATION" => By(r => string.IsNullOrEmpty(r.City) && string.IsNullOrEmpty(r.State),
+                                         r => string.IsNullOrEmpty(r.City) ? r.State : $"{r.City}, {r.State}"),
+                        "MISS"     => By(r => !dueByUid.ContainsKey(r.Uid), r => dueByUid.GetValueOrDefault(r.Uid)),
+                        "VALUE"    => By(r => r.ActiveValue <= 0, r => r.ActiveValue),
+                        _          => src
+                    };
+                }
 
                 // Search
                 var searchBar = new Panel { Dock = DockStyle.Top, Height = 44,
@@ -221,21 +251,28 @@
                 searchBar.Controls.Add(searchBox);
 
                 // Header
-                var hdrBar = new Panel { Dock = DockStyle.Top, Height = 24, BackColor = AppTheme.BgInset };
-                // PROJECT and LOCATION sit at fixed x positions, while MISS and VALUE are placed
-                // relative to the bar's right edge so they follow resizing.
+                var hdrBar = new Panel { Dock = DockStyle.Top, Height = 24, BackColor = AppTheme.BgInset,
+                    Cursor = Cursors.Hand };
+                // The headings share the width after the 16px margin equally. Painting and the
+                // click handler both use HdrSlot, so each heading is clickable where it is drawn.
+                string[] hdrCols = { "PROJECT", "LOCATION", "MISS", "VALUE" };
+                int HdrSlot() => Math.Max(1, (hdrBar.Width - 16) / hdrCols.Length);
                 hdrBar.Paint += (s, e) =>
                 {
                     var hg = e.Graphics; hg.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
                     int hw = hdrBar.Width;
                     using var hf  = AppTheme.FontMicroLabelSpaced;
                     using var hb  = new SolidBrush(AppTheme.TextLight);
+                    using var hba = new SolidBrush(AppTheme.Blue);
                     using var hpf = new Pen(AppTheme.BorderLight);
                     using var hps = new Pen(AppTheme.BorderMedium);
-                    hg.DrawString("PROJECT", hf, hb, 16, 8);
-                    hg.DrawString("LOCATION", hf, hb, 213, 8);
-                    hg.DrawString("MISS", hf, hb, hw - 128, 8);
-                    hg.DrawString("VALUE", hf, hb, hw - 100, 8);
+                    // The sorted heading is blue with an arrow: ▲ ascending, ▼ descending.
+                    for (int i = 0; i < hdrCols.Length; i++)
+                    {
+                        bool active = hdrCols[i] == sortCol;
+                        string txt  = active ? hdrCols[i] + (sortDesc ? " ▼" : " ▲") : hdrCols[i];
+                        hg.DrawString(txt, hf, active ? hba : hb, 16 + i * HdrSlot(), 8);
+                    }
                     hg.DrawLine(hpf, 0, 23, hw, 23);
                     hg.DrawLine(hps, 0, 0, hw, 0);
                 };
@@ -255,8 +292,8 @@
                     // scrolled down.
                     int sy  = lvCanvas.AutoScrollPosition.Y;
                     int rowH = 46;
-                    // ToList re-runs the lazy search filter on every paint, so the painted rows
-                    // always match the current query.
+                    // lvSource is already filtered and in display order, so the painted rows
+                    // always match the current query and sort.
                     var itemList = lvSource.ToList();
                     using var loadedF   = new Font("Segoe UI",  9.5f);
                     // Only visible rows are drawn. Example: scrolled 100px with a 500px client
@@ -270,9 +307,12 @@
                         var item = itemList[i];
                         int ry   = i * rowH + sy;
                         bool sel = item.Uid == selectedUid;
+                        // Striping follows the painted position, so it stays regular when the
+                        // list is sorted or filtered.
+                        bool rowAlt = i % 2 == 0;
                         var rowR = new Rectangle(0, ry, W, rowH);
 
-                        g.FillRectangle(new SolidBrush(sel ? AppTheme.SelectedBg : item.IsAlt ? AppTheme.RowAlt : AppTheme.BgCard), rowR);
+                        g.FillRectangle(new SolidBrush(sel ? AppTheme.SelectedBg : rowAlt ? AppTheme.RowAlt : AppTheme.BgCard), rowR);
                         // A 3px strip at the left edge turns blue on the selected row and matches
                         // the card background otherwise.
                         g.FillRectangle(new SolidBrush(sel ? AppTheme.Blue : AppTheme.BgCard), 0, ry, 3, rowH);
@@ -285,7 +325,7 @@
                         }
                         else
                         {
-                            using var rowBp = new Pen(item.IsAlt ? AppTheme.RowAlt : AppTheme.BgCard);
+                            using var rowBp = new Pen(rowAlt ? AppTheme.RowAlt : AppTheme.BgCard);
                             g.DrawLine(rowBp, 0, ry+rowH-1, W, ry+rowH-1);
                         }
 
@@ -390,11 +430,13 @@
                     var q = text.Trim().ToLower();
                     // q is already lower-cased, so it is compared with the lower-case form of the
                     // placeholder.
-                    lvSource = string.IsNullOrEmpty(q) || q == "search name, city, state…"
+                    var hits = string.IsNullOrEmpty(q) || q == "search name, city, state…"
                         ? (IEnumerable<ProjRow>)allRows
                         : allRows.Where(r =>
                             (r.Name??"").ToLower().Contains(q) || (r.Num??"").ToLower().Contains(q) ||
                             (r.City??"").ToLower().Contains(q) || (r.State??"").ToLower().Contains(q));
+                    // Stored as a list so that repaints do not filter and sort again.
+                    lvSource = SortRows(hits).ToList();
                     lvCanvas.Invalidate();
                     // This compares the untrimmed-case text with the original placeholder, so the
                     // clear button appears only for a typed query.
@@ -421,6 +463,25 @@
                     { searchBox.Text = "Search name, city, state…"; searchBox.ForeColor = GetTbActive(); }
                 };
                 searchBox.TextChanged += (s, e) => doSearch(searchBox.Text);
+                // Clicking a heading sorts by it, a second click reverses the order and a third
+                // goes back to the order the query returned.
+                hdrBar.MouseDown += (s, e) =>
+                {
+                    if (e.Button != MouseButtons.Left) return;
+                    string col = hdrCols[Math.Clamp((e.X - 16) / HdrSlot(), 0, hdrCols.Length - 1)];
+                    // VALUE starts with the highest amount; the other headings start ascending.
+                    bool firstDesc = col == "VALUE";
+                    if (sortCol != col)
+                    { sortCol = col; sortDesc = firstDesc; }
+                    else if (sortDesc == firstDesc)
+                    { sortDesc = !firstDesc; }
+                    else
+                    { sortCol = null; sortDesc = false; }
+                    hdrBar.Invalidate();
+                    // Back to the top, then re-run the current query in the new order.
+                    lvCanvas.AutoScrollPosition = Point.Empty;
+                    doSearch(searchBox.Text);
+                };
                 clearBtn.Click += (s, e) =>
                 {
                     // Assigning "" already raises TextChanged. The explicit doSearch("") then runs
